The explorer test fixture can double-click a node but offers no single click. Tests that right- or left-click a node build the reflective handler call themselves, outside Modal, so a dialog from the click would block the run and any message it shows goes unchecked.

The fixture already wraps the double-click handler. DoubleClick builds a TreeNodeMouseClickEventArgs with a click count of 2 and calls tvItems_NodeMouseDoubleClick inside Modal, so any message box is answered and its text comes back to the test. Single clicks have no such helper. NodeClick_HostHookRunsFirstAndCanTakeOver defines its own click lambda that calls tvItems_NodeMouseClick through Call directly. The navigation and property-bag dialog tests also write that call by hand with MouseButtons.Right.

Because those calls do not go through Modal, a click handler that shows a message box would leave the test waiting inside ShowDialog with nothing to answer it. The test also never confirms that a click stayed silent.

I will add a Click method next to DoubleClick and shape it the same way. It takes the node, a button that defaults to Right (the common case in the other tests), and the same optional answer and form callbacks. It returns Modal's message texts. I could instead pass a click count to DoubleClick, but its name and the double-click handler it targets would then be wrong. A separate method matches the fixture's existing layout.

The NodeClick test's lambda then becomes Assert.Empty(x.Click(n, b)). Each click is still routed through the same handler with the same arguments, and it now also checks that no message box appeared. For example, rightClick(list) with the hook taking over still leaves x.Tv.ContextMenuStrip null and hooked holding list, and the click's message list must be empty.

The other test files keep their direct Call lines, so nothing they compile against changes.

@@ -168,6 +168,16 @@
             return Modal(() => Call(Ex, "tvItems_NodeMouseDoubleClick", Tv, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0)), answer, form);
         }
 
+        /// <summary>
+        /// Clicks node once with button, right by default, through the private click handler, with
+        /// modal dialogs answered as in DoubleClick; returns the message texts.
+        /// </summary>
+        public List<string> Click(TreeNode node, MouseButtons button = MouseButtons.Right, Func<string, DialogResult> answer = null, Action<Form> form = null)
+        {
+            // A single click passed straight to the private click handler.
+            return Modal(() => Call(Ex, "tvItems_NodeMouseClick", Tv, new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0)), answer, form);
+        }
+
         /// <summary>Double-clicks the child of parent tagged tag, expecting no message, and returns it.</summary>
         public TreeNode Open(TreeNode parent, string tag)
         {
@@ -361,7 +371,8 @@
         {
             x.Connect();
             TreeNode list = ExplorerFixture.Tag(x.Tv.Nodes[0], "Lists").Nodes[0];
-            Action<TreeNode, MouseButtons> click = (n, b) => ExplorerFixture.Call(x.Ex, "tvItems_NodeMouseClick", x.Tv, new TreeNodeMouseClickEventArgs(n, b, 1, 0, 0));
+            // Every click runs under Modal and must show no message box.
+            Action<TreeNode, MouseButtons> click = (n, b) => Assert.Empty(x.Click(n, b));
             Action<TreeNode> rightClick = n => click(n, MouseButtons.Right);
             var hostMenu = new ContextMenuStrip();
             bool takeOver = true;
